A structure fixer can only be applied to one checker result at a time. A checking run over a structure often yields several results, so anyone who wants them all dealt with has to write the loop, keep the booleans and work out what is still broken. Let a caller hand any fixer a whole sequence of checker results in one call and learn which were fixed and which were not, in the order given. One unfixed result must not stop the rest. Fixers with their own fixing logic must keep using it, and single fixes must behave as they do today.

The only way to repair anything through this base class is `fix`, which takes one `StructureCheckerResult` and returns the Java boolean. That is a faithful mirror of the Java method, but it leaves the common job to every caller: walk the results, call `fix`, remember each answer, and collect the failures. The boolean carries no link back to the result it belongs to, so a caller who forgets to keep the pairs together loses the information that matters most, namely which problems remain.

I want that loop to live once in the base class, since every fixer has the same need and the loop contains nothing specific to any one of them. The new method is `fixAll`. It takes an `IEnumerable<StructureCheckerResult>` and returns a small object describing what happened. The name follows the lower-case Java style of its neighbours, while the returned type is purely a .NET thing, so its properties use the usual .NET casing.

The important choice is how `fixAll` reaches the Java side. I could loop over the JNI call directly, but I know that `CleanFixer` overrides `fix`, and a direct call would silently bypass that override. So `fixAll` calls the virtual `fix` for each result. For the same reason I leave `fixAll` itself non-virtual: the place to customise a fixer stays `fix`, and the batch promise, that every result goes through it, holds for all subclasses. It also means there is no new Java signature to get wrong, which matters because the comment on `fix` warns that a mismatched signature makes the lookup fail.

For the return value I consider a plain count or a single boolean, and both are too thin. A count of two out of three does not say which one is left. Returning only the leftovers is better, but then a caller who wants to report successes has to subtract one list from the other. `BatchOutcome` therefore holds `Fixed` and `Unfixed`, both as read-only lists in the order the results were passed, plus `IsComplete`, which is true when `Unfixed` is empty. Handing `Unfixed` to another fixer's `fixAll` is then a natural next step, with no extra support needed here.

Take three results A, B and C, where `fix` answers true, false and true. Today the caller makes three calls and receives three separate booleans, and it is up to the caller to notice that the middle one belongs to B. With `fixAll`, the same three calls are made in the same order, `Fixed` holds A and C, `Unfixed` holds B, and `IsComplete` is false. An empty sequence makes no calls at all: both lists are empty and `IsComplete` is true, which I state in the property's comment because it could otherwise surprise someone.

The sequence is copied into a list before the first fix runs. Callers may well pass a lazy query, and if that query examines the structure as it is enumerated, it would be looking at something already partly repaired by the earlier fixes. Copying first means every result is gathered against the structure as it stood at the start. It also protects the loop when the source collection is altered as a side effect of fixing. The cost is one list of references, which is small next to the JNI calls. A null sequence is rejected by the list constructor with its usual `ArgumentNullException`, before anything has been touched.

A false answer and an exception need different treatment. False is a normal answer from a fixer, so it is recorded and the run moves on. An exception means something broke, perhaps a failed method lookup or a Java error, and I let it reach the caller unchanged. Swallowing it into the outcome would hide a real fault behind what looks like an unfixed result. The price is that the outcome is lost when that happens while the earlier fixes stay applied, exactly as with a hand-written loop, so the comment on `fixAll` says so plainly.

I also think about retrying the leftovers, since fixing C might make B fixable. I decide against it. It would call `fix` more than once per result, nothing in this class promises that a repeated attempt is harmless, and a caller who wants a second pass can feed `Unfixed` back in. If the same result appears twice in the input it is attempted twice and recorded twice, which is what the caller asked for.

There is one naming trap in the imports. The file already imports `java.util`, which probably has a `List` of its own, so a bare generic list next to `System.Collections.Generic` risks an ambiguous name. An alias, `ResultList`, pins the .NET list of checker results and keeps the code short.

The header comment currently describes every call as one forwarded to Java, which is not true of `fixAll`, so it gains a sentence on the difference. The comment on `fix` also needs to say that false is an ordinary answer, because the batch run now leans on that meaning. The signature of `fix` stays as it is, so existing callers and subclasses should compile unchanged.

Tests can avoid most of the Java side by using a subclass whose `fix` returns scripted answers, though constructing any proxy probably still needs the bridge in place. They should pin the mixed case above with its order, the empty sequence, null rejected with no call to `fix`, a lazy sequence fully read before the first fix, and an exception on the second result that surfaces unchanged and leaves the third unattempted.

@@ -3,19 +3,53 @@
  * to the wrapped Java instance, and the result is converted back into a .NET value or proxy. The
  * constructors only pass their arguments on to java.lang.Object. That base binds the proxy either
  * to an existing Java reference or to a Java instance it builds from a method, type or class name
- * and a signature. Subclasses inherit the four calls unchanged unless they override them.
+ * and a signature. Subclasses inherit the four calls unchanged unless they override them. fixAll
+ * is not a Java call of its own: it runs fix over a sequence of checker results on the .NET side
+ * and reports which of them were fixed.
  */
 using evtarix.checkers.result;
 using java.JNI;
 using java.lang;
 using java.util;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+// java.util is imported as well, so the generic .NET list is named explicitly.
+using ResultList = System.Collections.Generic.List<evtarix.checkers.result.StructureCheckerResult>;
 
 namespace evtarix.fixers;
 
 public abstract class AbstractStructureFixer : java.lang.Object, StructureFixer
 {
+	/// <summary>
+	/// What a fixAll run did with the checker results it was given. Each result is recorded in
+	/// exactly one of the two lists, and both lists keep the order in which results were passed.
+	/// </summary>
+	public sealed class BatchOutcome
+	{
+		private readonly ResultList fixedResults = new ResultList();
+
+		private readonly ResultList unfixedResults = new ResultList();
+
+		internal BatchOutcome()
+		{
+		}
+
+		/// <summary>The results for which fix returned true.</summary>
+		public IReadOnlyList<StructureCheckerResult> Fixed => fixedResults.AsReadOnly();
+
+		/// <summary>The results for which fix returned false.</summary>
+		public IReadOnlyList<StructureCheckerResult> Unfixed => unfixedResults.AsReadOnly();
+
+		/// <summary>True when no result is left unfixed, which includes a run over no results.</summary>
+		public bool IsComplete => unfixedResults.Count == 0;
+
+		internal void Record(StructureCheckerResult scr, bool wasFixed)
+		{
+			(wasFixed ? fixedResults : unfixedResults).Add(scr);
+		}
+	}
+
 	protected AbstractStructureFixer()
 	{
 	}
@@ -63,12 +97,32 @@
 	/// <summary>
 	/// Looks up the Java fix method by name and an explicit JNI signature, passes the checker
 	/// result and returns the Java boolean. The signature string must match the Java method
-	/// exactly, or the method lookup fails.
+	/// exactly, or the method lookup fails. False is an ordinary answer: fixAll records it and
+	/// goes on to the next result.
 	/// </summary>
 	public virtual bool fix(StructureCheckerResult scr)
 	{
 		string methodSignature = "(Levtarix/checkers/result/StructureCheckerResult;)Z";
 		return base.JNI.CallMethod<bool>(base.JavaClass, base.JavaObject, "fix", methodSignature, scr);
+	}
+
+	/// <summary>
+	/// Applies this fixer to each of the given checker results, in order, and reports which ones
+	/// were fixed. Every result goes through fix, so a subclass that overrides fix is respected.
+	/// An unfixed result does not stop the run. An exception from fix does: it reaches the caller
+	/// unchanged, and the fixes made before it stay applied.
+	/// </summary>
+	public BatchOutcome fixAll(IEnumerable<StructureCheckerResult> results)
+	{
+		// Read the whole sequence first: a lazy one could otherwise examine a structure that is
+		// already partly fixed.
+		ResultList pending = new ResultList(results);
+		BatchOutcome outcome = new BatchOutcome();
+		foreach (StructureCheckerResult scr in pending)
+		{
+			outcome.Record(scr, fix(scr));
+		}
+		return outcome;
 	}
 
 	/// <summary>
